The Oozer Lucky Loot exclusion list only accepts complete player names. A server that wants the exclusion for everyone, or for a group whose names share a beginning, has to list each player and update the list whenever someone joins. Let an entry that ends in "*" cover every nearby player whose name starts with the text before it, and a lone "*" cover anyone. Entries without an asterisk keep working as they do now.

ListedNearby collects the players within Plugin.LootBonusRadius of a position, then asks whether any of them has a name in names. That test is names.Contains with StringComparer.OrdinalIgnoreCase, so an entry has to equal the whole player name apart from case. An entry therefore covers only one name, and nothing in the comparison lets it stand for several. Someone who wants the exclusion to apply to everybody has to know every name in advance.

Two inputs show the gap. With the entry "Clan*" and a nearby player called "ClanBjorn", the present test compares the two full strings, finds them different and returns false. With the entry "*" and the same player it also returns false, because only a player literally named "*" would match. Under the new rule, "Clan*" is reduced to the prefix "Clan", "ClanBjorn" starts with it, and the result is true. The lone "*" is reduced to an empty prefix, which every name starts with, so any player in range makes the result true. A plain entry "bjorn" still matches "Bjorn" and still does not match "ClanBjorn".

I put the rule in a small helper that decides whether one entry covers one name, and let ListedNearby ask it for each pair. A separate on/off setting for everyone would solve only the lone "*" case and would leave two settings that can contradict each other. Treating every entry as a prefix would need no new symbol, but it would silently widen existing lists: "Bob" would start to cover "Bobby". Regular expressions could express more, but they are easy to get wrong in a configuration value and can fail to parse, while a trailing asterisk cannot be malformed.

Only an asterisk at the very end is special, so "Cl*n" remains a literal name. A space before the asterisk belongs to the prefix, which means "Clan *" covers "Clan Bjorn" but not "ClanBjorn". The prefix comparison ignores case with ordinal rules, so it agrees with the comparison used for full names and does not depend on the machine's culture. One existing meaning does widen: an entry such as "Bob*", which today matches only a player with exactly that name, still matches that player but now covers "Bobby" too. I accept this, since an asterisk in a player name is probably rare. With nobody in range, even "*" yields false, because there is no player to test.

The comment above OozerLuckyLoot says that exclusions name local players, so it has to mention the partial form as well. The description of the setting probably deserves the same remark, which still has to be checked separately. Tests should pin down a full name in different case, a prefix that matches, a prefix that does not, the lone "*", an asterisk in the middle, and a plain entry that is merely the beginning of a longer name and must not match it.

@@ -74,7 +74,8 @@
 }
 
 // 0.10.11 restores a chance-based value already rejected by its proc.
-// Exclusions name local players, while ListedNearby returns no stale names.
+// Exclusions name local players, either in full or by the beginning of the
+// name followed by "*", while ListedNearby returns no stale names.
 internal static class OozerLuckyLoot
 {
     [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
@@ -118,9 +119,27 @@
         var players = new List<Player>();
         Player.GetPlayersInRange(position, Plugin.LootBonusRadius.Value,
             players);
-        // Names are compared ignoring case.
         return players.Any(player =>
-            names.Contains(player.GetPlayerName(),
-                StringComparer.OrdinalIgnoreCase));
+        {
+            var playerName = player.GetPlayerName();
+            return names.Any(entry => Covers(entry, playerName));
+        });
+    }
+
+    /// <summary>
+    /// Tells whether one exclusion entry applies to a player name, ignoring case. An entry ending
+    /// in "*" covers every name that starts with the text before it, so "*" alone covers anyone.
+    /// Any other entry has to equal the whole name.
+    /// </summary>
+    private static bool Covers(string entry, string playerName)
+    {
+        // Only a trailing asterisk is special; one elsewhere is an ordinary character.
+        if (!entry.EndsWith("*", StringComparison.Ordinal))
+            return string.Equals(entry, playerName,
+                StringComparison.OrdinalIgnoreCase);
+        // A space before the asterisk stays part of the prefix: "Clan *" does not cover "Clanless".
+        var prefix = entry.Substring(0, entry.Length - 1);
+        return playerName.StartsWith(prefix,
+            StringComparison.OrdinalIgnoreCase);
     }
 }
